The sync parameter class holds a source and a target path for each content kind: media, Cig, ringtone, voice memo, book, photo, app and app icon state. The only way to read them is through sixteen separately named properties. Code that handles content kinds generically has to hand-write the same eight-way mapping from a kind to the right pair. That mapping is easy to get wrong, for example by swapping source and target or mixing up two kinds.

It should be possible to ask the class for the source or target path of a named content kind. The existing properties must keep working exactly as they do now.

`SyncDataEntity` is a plain holder. Each content kind has one private string field for its source path and one for its target path, both starting as "". Each field has its own get/set property, such as `TargetMediaPath`/`SourceMediaPath` and `TargetPhotoPath`/`SourcePhotoPath`, down to `TargetAppIconStatePath`/`SourceAppIconStatePath`. The doc comment over the fields already describes them as target and source pairs per content kind. Nothing in the class treats the kind as a value, though, so the pairing exists only in the naming.

The gap appears when sync code loops over kinds or receives a kind from elsewhere. To find the matching folder it must branch on the kind and then name the right property. Every such caller repeats the same sixteen-way choice. A copy-paste slip, such as reading `TargetBookPath` where `SourceBookPath` was meant, compiles fine and simply syncs the wrong way. The class is the natural owner of that mapping because it owns the fields.

I will add a public enum, `SyncContentKind`, with one member per pair: Media, Cig, Ringtone, Voicememo, Book, Photo, App and AppIconState. I will also add two methods on `SyncDataEntity`, `GetSourcePath(SyncContentKind)` and `GetTargetPath(SyncContentKind)`. Each switches on the kind and returns the backing field directly. The enum members follow the property names, not the standalone name properties. It is `Voicememo`, as in `TargetVoicememoPath`, not `VoiceMemo` as in `VoiceMemoName`, so the lookup reads like the properties it stands for. The enum gets its own `#region` between the `SyncDataEntity` and `ParamsAssetEntity` regions, matching how the file groups its types.

One alternative the code invites is storing the paths in a dictionary keyed by kind and turning the properties into wrappers around it. That changes the class's inner layout for no gain, and it could make an unset kind read as missing instead of "". Another is looking up properties by building names like "Source" + kind + "Path" and using reflection. That is slow and breaks silently if a property is renamed. A plain switch over the existing fields keeps every current property untouched. The default of "" still holds, and a missing case is easy to spot.

A switch needs a fallback for values outside the enum, because a cast such as `(SyncContentKind)42` is legal C#. Returning "" there would look like an unset path and hide the mistake. So the default branch throws `ArgumentOutOfRangeException` with the parameter name "kind". The file has no using directives at the moment, so I add `using System;` after the header comment. I pass the parameter name as a string literal rather than `nameof`, which fits the older style the rest of the file uses.

I deliberately leave out a setter by kind. Callers already assign paths through the properties, and the need here is the reading side, where the per-kind branching piles up. The lookup adds no validation of the paths themselves. A property set to null still reads back null through `GetSourcePath`, just as it does through the property.

The header comment currently says none of these classes validate, combine or derive values. With the throwing default that is no longer strictly true for `SyncDataEntity`. I reword it to say that a pair can be read by `SyncContentKind` and that, apart from rejecting an unknown kind there, nothing is validated. The doc comment over the path fields gains one sentence pointing to the two lookup methods. `ParamsAssetEntity` and `AthServiceEntity` are not touched.

Here is an example. A caller sets `SourcePhotoPath` to "C:\\Pictures" and leaves `TargetPhotoPath` alone. Today the only way to get these values is to name the two properties, which return "C:\\Pictures" and "". With the new methods, `GetSourcePath(SyncContentKind.Photo)` returns "C:\\Pictures", and `GetTargetPath(SyncContentKind.Photo)` returns "" because the field starts as "". Calling `GetTargetPath((SyncContentKind)42)` has no equivalent today. Afterwards it throws `ArgumentOutOfRangeException` for "kind" rather than returning a misleading empty string.

Existing behaviour does not change. All sixteen path properties, the three name properties and `LocalTempFolder` keep their getters, setters and defaults. The new methods read the same fields, so a value set through a property is what the lookup returns, and there is no second copy to fall out of sync. Adding an enum and two methods does not affect any code that already compiles against the class.

A test should set distinct values on all sixteen path properties. It should then check that `GetSourcePath` and `GetTargetPath` return the matching value for each of the eight kinds, which catches a swapped or duplicated case. It should also check that a fresh instance returns "" for every kind, and that an out-of-range cast throws `ArgumentOutOfRangeException` from both methods.

@@ -3,9 +3,12 @@
  * source and target paths for each content kind and adds a few names and a local temp folder.
  * ParamsAssetEntity names one asset by its media type text and ID. AthServiceEntity keeps version
  * text, a library ID, a computer name, raw native pointers and a thread value for internal use.
- * None of these classes validate, combine or derive values, and they only store what callers
- * assign.
+ * A SyncDataEntity pair can also be read by SyncContentKind. Apart from rejecting an unknown
+ * kind there, none of these classes validate, combine or derive values, and they only store
+ * what callers assign.
  */
+using System;
+
 namespace DeviceConnector.SyncDevices
 {
     #region SyncDataEntity(App和Media之间同步需要的参数实体类)
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Paths come in target and source pairs for each content kind: media, Cig, ringtone, voice
-        /// memo, book, photo, app and app icon state.
+        /// memo, book, photo, app and app icon state. Each pair can also be read through
+        /// GetSourcePath and GetTargetPath with a SyncContentKind.
         /// </summary>
         private string _targetMediaPath = "";
         private string _targetCigPath = "";
@@ -180,6 +184,64 @@
             set { _sourceAppIconStatePath = value; }
         }
 
+        /// <summary>
+        /// Returns the source path stored for the given content kind.
+        /// </summary>
+        public string GetSourcePath(SyncContentKind kind)
+        {
+            switch (kind)
+            {
+                case SyncContentKind.Media: return _sourceMediaPath;
+                case SyncContentKind.Cig: return _sourceCigPath;
+                case SyncContentKind.Ringtone: return _sourceRingtonePath;
+                case SyncContentKind.Voicememo: return _sourceVoicememoPath;
+                case SyncContentKind.Book: return _sourceBookPath;
+                case SyncContentKind.Photo: return _sourcePhotoPath;
+                case SyncContentKind.App: return _sourceAppPath;
+                case SyncContentKind.AppIconState: return _sourceAppIconStatePath;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the target path stored for the given content kind.
+        /// </summary>
+        public string GetTargetPath(SyncContentKind kind)
+        {
+            switch (kind)
+            {
+                case SyncContentKind.Media: return _targetMediaPath;
+                case SyncContentKind.Cig: return _targetCigPath;
+                case SyncContentKind.Ringtone: return _targetRingtonePath;
+                case SyncContentKind.Voicememo: return _targetVoicememoPath;
+                case SyncContentKind.Book: return _targetBookPath;
+                case SyncContentKind.Photo: return _targetPhotoPath;
+                case SyncContentKind.App: return _targetAppPath;
+                case SyncContentKind.AppIconState: return _targetAppIconStatePath;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+    }
+
+    #endregion
+
+
+    #region SyncContentKind
+
+    /// <summary>
+    /// Content kinds for which SyncDataEntity keeps a source and target path pair.
+    /// </summary>
+    public enum SyncContentKind
+    {
+        Media,
+        Cig,
+        Ringtone,
+        Voicememo,
+        Book,
+        Photo,
+        App,
+        AppIconState
     }
 
     #endregion
